AracGuzergahList.Load always empties the list before it reads. A caller who wants routes from several queries in one list, such as two firms or a refresh of just one firm, has to keep separate lists and copy between them by hand. A plain second Load call throws away everything loaded earlier.

Load should offer an option to add the rows it reads to what is already in the list. When a row has the same Firma and Kod as an entry already there, that entry should be replaced in its current position rather than duplicated. Existing calls must behave exactly as they do today.

Today `Load` begins with `Init()`, which is just `Clear()`. It then builds `select * from AracGuzergah` with the optional where and order clauses, fills a `DataTable`, turns each row into a new `AracGuzergah` and calls `Add`. The only way to fill the list is therefore to replace it completely. The key of an entry is the pair `Firma` and `Kod`. `IndexOf(string, string)` and the two-string indexer are built around that pair, so the list already knows how to find an entry by key. It just never uses that when loading.

Building a combined list through the public surface is awkward. A caller would load into a temporary list, then walk it and use the key indexer and `Add` on the target list to avoid duplicates. Every caller would repeat that loop. Merging belongs in `Load`, which already creates the objects and has the key lookup in the same class.

I plan an overload `Load(scn, trn, SqlWhere, SqlOrder, bool Append)` that holds the real work. The existing four-argument `Load` becomes a one-line wrapper that passes `false`. A known caller, `gl.Load(scn, trn, "Firma='F24'", "")` expecting `"1"`, keeps compiling and gets the same result, because with `Append` false the code path is the one used today. The list is cleared, every row is added in query order, and the returned `ResultInfo` still carries the row count as its text.

I considered a settable property on the list that switches `Load` into append mode. That would be state hidden from the call site, and it would also leak into any later `Load` that forgets to reset it. A parameter keeps the choice visible at each call. A separate method with a different name would duplicate the whole query and fill block or force a shared helper anyway. The overload gives the same result with the least disturbance.

When `Append` is true, `Init()` is skipped. Each new object is then checked with `IndexOf(Nesne.Firma, Nesne.Kod)`. If an entry with that key exists, it is replaced with `this[intRow] = Nesne`, so its position in the list stays and the fresh database values win. Otherwise the object is added at the end.

I chose replacing over updating the old object's `ID` and `Isim` in place. `AracGuzergah` may carry more state than the two columns this loop reads, and the replace path builds the object exactly as a normal load does, so nothing stale survives. The cost is that a caller still holding a reference to the old object will not see the new values. That matches what a full reload does today, since `Clear` also drops the old objects.

Duplicates inside a single result set need a decision too. In replace mode nothing changes: if the query returns the same key twice, both are added as today. In append mode the second row with the same key replaces the first, because the first has already been added by the time the second is checked. Since `Firma` and `Kod` are probably the table's key, this should not arise in practice, but the behaviour is deterministic either way.

The failure path also improves for appenders. In append mode nothing is removed before the query runs. If `adp.Fill` throws a `SqlException`, the method returns the failing `ResultInfo` with the list exactly as it was. In replace mode the list has already been cleared before the query, and I keep that as is, because that path must not change.

The merge calls `IndexOf(Firma, Kod)` once per row, so that method's cost now matters more. Today it walks the list with `foreach` and, on a match, calls `IndexOf(Nesne)`, which walks the list a second time to turn the object back into a position. I rewrite the loop as an indexed `for` over `Count` and return `intRow` directly. The first position whose keys match is the same position the old code found, because the old scan stopped at that same object. The only caveat is that `IndexOf(Nesne)` goes through `Equals`, so if `AracGuzergah` probably overrides it by key the answer is still the same. Merging m rows into n entries stays O(n·m) comparisons. That is acceptable for route lists, and it avoids adding a dictionary that would have to be kept in sync with every `Add`, `Remove` and index assignment a caller can make on a `List<T>`.

Here is an example. Suppose the list holds two entries for `F24`, say `A1` with `Isim` "Merkez" at position 0 and `A2` at position 1. The database has `A1` renamed to "Sanayi", plus one row for `F25`/`B1`. Calling the four-argument `Load` with `"Firma='F25'"` today leaves a list of one entry, `F25`/`B1`, and returns "1". Under the new lines the same call gives the same one-entry list and "1". Calling the new overload with `"Firma='F25'"` and `true` leaves three entries, `A1`, `A2` and then `B1`, and returns "1". Calling it with `"Firma='F24'"` and `true` on the original two-entry list returns "2" and keeps two entries, with position 0 now an object whose `Isim` is "Sanayi".

The returned text stays the number of rows read, not the number of entries added, because `strName` is still taken from `dtb.Rows.Count`. I keep that on purpose so the meaning of the result text does not depend on the mode. I also update the summary comments so the wrapper and the overload describe what each does.

Tests should pin down several things. The four-argument call must still clear the list. Appending for a second firm must keep the first firm's entries in front. Reloading a firm in append mode must neither grow the list nor move the entry, and must pick up the new `Isim`. Finally, `IndexOf` and the key indexer must return the same positions and objects as before for present and missing keys, with missing keys giving -1 and null.

@@ -19,11 +19,26 @@
         }
 
         /// <summary>
-        /// SqlWhere ve SqlOrder göre verileri yükleme
+        /// SqlWhere ve SqlOrder göre verileri yükleme (liste sıfırlanır)
         /// </summary>
         public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
         {
-            Init();
+            //Liste sıfırlanarak yükleme
+            return Load(scn, trn, SqlWhere, SqlOrder, false);
+        }
+
+        /// <summary>
+        /// SqlWhere ve SqlOrder göre verileri yükleme
+        /// Append true ise liste sıfırlanmaz, okunan satırlar mevcut listeye eklenir;
+        /// aynı Firma ve Kod anahtarına sahip nesne varsa aynı yerde yenisiyle değiştirilir
+        /// </summary>
+        public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder, bool Append)
+        {
+            //Ekleme modunda mevcut liste korunur
+            if (Append == false)
+            {
+                Init();
+            }
 
             //Sql komutu başlangıcı
             string strSql = "select * from AracGuzergah";
@@ -83,6 +98,18 @@
                     Nesne.Isim = (string)row["Isim"];
                 }
 
+                //Ekleme modunda aynı anahtarlı nesne var mı?
+                if (Append == true)
+                {
+                    int intRow = IndexOf(Nesne.Firma, Nesne.Kod);
+                    if (intRow >= 0)
+                    {
+                        //Mevcut nesnenin yerine yenisi
+                        this[intRow] = Nesne;
+                        continue;
+                    }
+                }
+
                 //Listeye Yeni Değeri Ekle
                 Add(Nesne);
             }
@@ -100,8 +127,11 @@
         public int IndexOf(string Firma, string Kod)
         {
             //Tüm Satırlar için
-            foreach (AracGuzergah Nesne in this)
+            for (int intRow = 0; intRow < Count; intRow++)
             {
+                //Sıradaki nesne
+                AracGuzergah Nesne = this[intRow];
+
                 //Eşleşme
                 bool blnKKOK;
 
@@ -113,7 +143,7 @@
                 if (Nesne.Kod != Kod) blnKKOK = false;
 
                 //Eşleşti İse İndeks
-                if (blnKKOK == true) return IndexOf(Nesne);
+                if (blnKKOK == true) return intRow;
             }
 
             //Bulunamadı
